The gift popup has left and right arrow buttons that do nothing: both are hidden as soon as the panel wakes, and clicking them would have no effect. When there are more gifts than fit in the view, nothing tells the player that others exist. Make the arrows work. They should appear only when the gifts overflow, move the row smoothly by up to six gifts without skipping any, and stop exactly at the ends. An arrow with nowhere to go should stay in place but be disabled. Dragging the row must take over from arrow movement.

The panel is already half prepared for arrows. Awake finds the left and right buttons, attaches OnClickLeft and OnClickRight, and then deactivates both objects. The two handlers have empty bodies, so even a visible button would do nothing. There is also m_nScrollOnceMove, set to 6, which reads as the number of gifts a click is meant to move by. The missing part is the behaviour between those pieces, and that is what I want to supply.

The need comes from the row being a scroll view with a fixed 200 units per gift. Once the gift count outgrows the view, the remaining gifts are off to the side. A player may find them by dragging, if the scroll view is set up for that, but the panel gives no hint that there is anything to find. A gift nobody sees is a gift nobody sends.

I work in offsets measured in content units from the left end, because the slot width is in the same units. The scroll view exposes a normalized position from 0 to 1, so I multiply by the hidden width when reading and divide by it when writing. I prefer this to moving the content's anchored position directly, since that would depend on the pivot and anchors set in the prefab, while the normalized position does not.

The hidden width is the content width minus the viewport width, never below zero. The viewport is the parent in the path Awake already uses to reach the content, so finding it needs no new object in the prefab. I assume the scroll view itself uses that same object as its viewport, which is probably so given the name, but it is worth checking in the prefab.

Moving by a flat six gifts would be wrong on a narrow view. Six slots are 1200 units, and if the viewport is 900 wide only four whole slots fit, so one click could jump past gifts the player never saw. I therefore treat 6 as the upper limit and move by the number of whole slots that fit, with a minimum of one. The existing value keeps a meaning, and its comment can state that.

Take ten gifts, 2000 units of content, in a 900 unit viewport, so the largest offset is 1100. Today a click on either arrow leaves the row at 0, if the button could be clicked at all. With the new behaviour the first right click goes from 0 to 800, and the second aims for 1600 and is clamped to 1100. The last gift then sits flush against the right edge, with no empty space after it.

Going back from 1100 shows why the rounding has to differ by direction. At 1100 the sixth slot, covering 1000 to 1200, is cut by the left edge. Moving left rounds up to slot index 6 and subtracts four, giving 400, so the cut gift ends up fully in view. Moving right rounds down instead, so a gift cut at the left edge never causes one further along to be passed over. A second left click lands on 0.

Rounding needs a little slack. A position that goes through division and is read back may come out as 799.99 instead of 800, and rounding down would then pick the wrong slot. A tolerance of one unit absorbs that, and it is tiny beside a 200 unit slot. I use the same tolerance to decide whether the row is at an end, so an arrow does not stay enabled because of a rounding remainder.

The movement is animated in Update, which is empty today. At 2400 units per second a move of 800 takes a third of a second, quick enough not to annoy and slow enough to show the direction. I use unscaled time so the popup does not depend on the game's time scale. A second click during the movement starts counting from the pending target, so two quick right clicks from 0 still reach 1100 and do not lose part of a page.

Dragging has to win over the animation. The scroll view offers no public dragging state, but I know which position I last wrote. If the next Update finds the row more than one unit away from it, something else has moved it, and the animation stops. This covers the mouse wheel too. Before starting, I also stop leftover inertia and pull an overstretched row back within its limits, otherwise the elastic bounce could look like a drag and cancel the click.

For the arrows at the ends I considered hiding them, and decided against it. Clicking the panel's own background closes the popup, so an arrow that vanished under the pointer after the last page could turn one more click into an accidental close. Making the button non-interactable keeps it there to receive the click. Both arrows are hidden only when everything fits, because then there is no paging to speak of. How a disabled arrow looks depends on the button's transition in the prefab.

The arrow state has to be refreshed in three situations. Start must do it once the content's width is set from the gift count, since only then is the content's real size known. The scroll view's change event must do it so that dragging and arrow movement both keep it right. Opening the popup must do it after reparenting, because the new parent may give the view another size. Keeping the buttons inactive in Awake remains sensible, as nothing is known about overflow at that point.

Closing needs one small addition. Update does not run while the object is inactive, so a half-finished movement would otherwise resume on the next opening, which would look odd. Clearing the flag on close leaves the row where it was. The server messages and the money subscription in SetEnable are untouched, so the observer panel, which opens and closes this popup through SetEnable, needs no change. I also do not rewind the row on opening, since that is a separate decision.

A test should build the panel with a known viewport width and check the offsets after the movement settles. Ten gifts at 900 units should give 800 and 1100 going right, then 400 and 0 going left, with the right arrow disabled at 1100 and the left one at 0. Five gifts should have only 100 units to move. Four gifts fit, so both arrows should be inactive. Moving the row by hand during the animation should leave it where the hand put it.

@@ -3,7 +3,8 @@
  * money, gold and token totals. Start builds the nodes once from the gift table, keyed by gift id.
  * SetEnable opens the popup under a given parent for a target player, sends the server begin and
  * end gift messages and ties the money labels to the account's change event. ReceiveGive plays a
- * gift's effect on its node, and clicking the panel's own background closes it.
+ * gift's effect on its node, and clicking the panel's own background closes it. When the gifts
+ * do not all fit in the view, the left and right arrows scroll the row by up to one page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     UnityEngine.UI.ScrollRect m_scroll = null;
 
     UnityEngine.RectTransform m_tfContent = null;
+    UnityEngine.RectTransform m_tfViewport = null;
+    UnityEngine.UI.Button m_btnLeft = null;
+    UnityEngine.UI.Button m_btnRight = null;
     ulong m_playerID = 0;
 
 
@@ -40,7 +44,22 @@
     /// </summary>
     static float m_fSingleNodeWidth = 200f;
     static float m_fSingleNodePosY = -256f;
+    /// <summary>
+    /// Most gift nodes one arrow click moves by; a narrow view moves by the nodes it can show.
+    /// </summary>
     static int m_nScrollOnceMove = 6;
+    /// <summary>
+    /// Arrow scrolling speed in content units per second.
+    /// </summary>
+    static float m_fScrollSpeed = 2400f;
+    /// <summary>
+    /// Offsets closer than this count as equal, as a position read back is not exact.
+    /// </summary>
+    static float m_fScrollTolerance = 1f;
+
+    bool m_bScrolling = false;
+    float m_fScrollPos = 0f;
+    float m_fScrollTarget = 0f;
 
     bool m_bGoldFirst = true;
 
@@ -71,16 +90,19 @@
         m_instace = this;
         m_scroll = this.transform.Find("GiftView").GetComponent<UnityEngine.UI.ScrollRect>();
         m_tfContent = this.transform.Find("GiftView/Viewport/Content").GetComponent<UnityEngine.RectTransform>();
+        m_tfViewport = this.transform.Find("GiftView/Viewport").GetComponent<UnityEngine.RectTransform>();
+        m_scroll.onValueChanged.AddListener(OnScrollChanged);
 
         m_objectGiftSingleNode = Resources.Load("UI/GiftSingleNode");
 
-        UnityEngine.UI.Button btnLeft = this.transform.Find("left").GetComponent<UnityEngine.UI.Button>();
-        btnLeft.onClick.AddListener(OnClickLeft);
-        btnLeft.gameObject.SetActive(false);
-
-        UnityEngine.UI.Button btnRight = this.transform.Find("right").GetComponent<UnityEngine.UI.Button>();
-        btnRight.onClick.AddListener(OnClickRight);
-        btnRight.gameObject.SetActive(false);
+        // The arrows stay hidden until RefreshArrows finds that the gifts overflow the view.
+        m_btnLeft = this.transform.Find("left").GetComponent<UnityEngine.UI.Button>();
+        m_btnLeft.onClick.AddListener(OnClickLeft);
+        m_btnLeft.gameObject.SetActive(false);
+
+        m_btnRight = this.transform.Find("right").GetComponent<UnityEngine.UI.Button>();
+        m_btnRight.onClick.AddListener(OnClickRight);
+        m_btnRight.gameObject.SetActive(false);
 
 
         m_textMoney = this.transform.Find("MoneyInfo/Money/Text").GetComponent<Text>();
@@ -111,11 +133,14 @@
 
             ++ncount;
         }
+
+        RefreshArrows();
     }
 
     // Update is called once per frame
     void Update()
     {
+        UpdateScroll();
        
     }
     public void ReceiveGive(Int32 giftID)
@@ -130,10 +155,89 @@
 
     void OnClickLeft()
     {
+        // Rounds up, so a node cut by the left edge is fully shown on the page before.
+        float fFrom = m_bScrolling ? m_fScrollTarget : GetScrollOffset();
+        int nFirst = Mathf.CeilToInt((fFrom - m_fScrollTolerance) / m_fSingleNodeWidth);
+        ScrollTo((nFirst - GetPageCount()) * m_fSingleNodeWidth);
     }
 
     void OnClickRight()
     {
+        // Rounds down, so no node is passed over when the row rests between two slots.
+        float fFrom = m_bScrolling ? m_fScrollTarget : GetScrollOffset();
+        int nFirst = Mathf.FloorToInt((fFrom + m_fScrollTolerance) / m_fSingleNodeWidth);
+        ScrollTo((nFirst + GetPageCount()) * m_fSingleNodeWidth);
+    }
+
+    void OnScrollChanged(Vector2 pos)
+    {
+        RefreshArrows();
+    }
+
+    int GetPageCount()
+    {
+        int nVisible = Mathf.FloorToInt(m_tfViewport.rect.width / m_fSingleNodeWidth);
+        return Mathf.Clamp(nVisible, 1, m_nScrollOnceMove);
+    }
+
+    float GetMaxOffset()
+    {
+        return Mathf.Max(0f, m_tfContent.rect.width - m_tfViewport.rect.width);
+    }
+
+    float GetScrollOffset()
+    {
+        return m_scroll.horizontalNormalizedPosition * GetMaxOffset();
+    }
+
+    void SetScrollOffset(float fOffset)
+    {
+        float fMax = GetMaxOffset();
+        if (fMax > 0f)
+        {
+            m_scroll.horizontalNormalizedPosition = fOffset / fMax;
+        }
+    }
+
+    void ScrollTo(float fTarget)
+    {
+        float fMax = GetMaxOffset();
+        // Leftover inertia or an elastic bounce would look like a drag to UpdateScroll.
+        m_scroll.StopMovement();
+        m_fScrollPos = Mathf.Clamp(GetScrollOffset(), 0f, fMax);
+        SetScrollOffset(m_fScrollPos);
+        m_fScrollTarget = Mathf.Clamp(fTarget, 0f, fMax);
+        m_bScrolling = true;
+    }
+
+    void UpdateScroll()
+    {
+        if (!m_bScrolling)
+        {
+            return;
+        }
+        // The row is not where the last step left it, so the player is moving it by hand.
+        if (Mathf.Abs(GetScrollOffset() - m_fScrollPos) > m_fScrollTolerance)
+        {
+            m_bScrolling = false;
+            return;
+        }
+        m_fScrollPos = Mathf.MoveTowards(m_fScrollPos, m_fScrollTarget, m_fScrollSpeed * Time.unscaledDeltaTime);
+        SetScrollOffset(m_fScrollPos);
+        m_bScrolling = m_fScrollPos != m_fScrollTarget;
+    }
+
+    void RefreshArrows()
+    {
+        float fMax = GetMaxOffset();
+        float fOffset = GetScrollOffset();
+        bool bOverflow = fMax > m_fScrollTolerance;
+        m_btnLeft.gameObject.SetActive(bOverflow);
+        m_btnRight.gameObject.SetActive(bOverflow);
+        // Disabled at the ends rather than hidden, so one click too many does not fall through
+        // to the background and close the panel.
+        m_btnLeft.interactable = fOffset > m_fScrollTolerance;
+        m_btnRight.interactable = fOffset < fMax - m_fScrollTolerance;
     }
 
     public void SetEnable(bool bEnable, Transform target, ulong playerID)
@@ -144,6 +248,8 @@
         if (bEnable)
         {
             this.transform.SetParent(target);
+            // The new parent may give the view another width.
+            RefreshArrows();
             ServerMsgMgr.Instance().SendBeforeSendGift();
             // Each opening adds one subscription and each closing removes one, so opens and closes
             // need to alternate to keep a single handler.
@@ -153,6 +259,8 @@
         }
         else
         {
+            // An unfinished arrow move must not resume on the next opening.
+            m_bScrolling = false;
             ServerMsgMgr.Instance().SendEndSendGift();
             AccountInfoMgr.Instance().m_eventMoneyChange -= this.RefreshMoney;
         }
